The memo box caps typing at the 140-character limit, but nothing on the form shows how much room is left. Users find out they have hit the limit only when keystrokes stop being accepted. Text loaded from the save file can also be longer than the limit, for example after someone edits the file by hand, and nothing says so.

Wanted: a live indicator beside the buttons that shows how many characters remain while the user types or loads a memo. When the text already exceeds the limit, it should say by how much and stand out in red.

The form holds a memo limited to 140 characters, as the header comment says, and the limit is enforced through the text box's MaxLength. The user gets no running feedback. The only signal that the limit is reached is that typing stops taking effect. A remaining-characters counter is the natural next step for a tool whose whole job is a short, capped memo.

There is a second, quieter gap. MaxLength only restricts what the user types or pastes. When code assigns TextBox1.Text directly, WinForms accepts a longer string. Loading a memo probably works this way, since the file contents are placed into the box as a whole. If the save file was edited outside the program, the box can hold more than the limit, and nothing says so. The user cannot type anything more until they delete enough characters to get back under the cap. A counter that only counts down would have to show a negative number here, which reads badly. So the overflow case gets its own wording and a red colour.

I want the counter to react to every change, whether it comes from typing, pasting or loading. Wiring into each button handler would miss typing. The single source that covers all of them is the text box's TextChanged event. The file already has a pattern for attaching events: each control is assigned through a property whose setter detaches the handler from the old instance and attaches it to the new one. Button1, Button2, Button3 and LinkLabel1 all do this. TextBox1 is currently a plain one-line property with no handler. I am expanding it into the same detach-then-attach setter, with a TextBox1_TextChanged handler, so it behaves like the rest. Reassigning the control then never leaves a stale subscription.

The counter itself is a new label, Label3. It is declared like the other labels: a one-line virtual property over a private field marked AccessedThroughProperty. It needs no handler, so the simple getter and setter shape fits. Label1 and Label2 stay untouched. Label2 is a fixed hint whose text I do not want to start rewriting.

InitializeComponent creates the label and gives it a location, name, size, tab index and an initial text of "残り 140 文字". It also adds the label to the form's controls next to the others. I place it at (322, 190), which is on the bottom row between the delete button and the save button, and give it AutoSize like the other labels. The TabIndex is 8, after the existing controls. The overflow wording is kept short ("N 文字超過") so that an auto-sized label does not run into the save button on its right.

Order inside InitializeComponent matters a little. The TextBox1 setter attaches the handler as soon as the control is assigned. If TextChanged ever fired during setup, the handler would touch Label3. I therefore create Label3 right after Label2, before TextBox1 is created and assigned. That way Label3 exists whenever the handler could run, and I need no null check in the update method.

The initial text set in InitializeComponent is only a placeholder. The real value comes from one call to UpdateRemainingCount in the constructor, right after InitializeComponent. Nothing sets the box's text during setup, so TextChanged would never fire and the label would otherwise depend on the placeholder matching the actual MaxLength. Computing it once at startup keeps the two from drifting apart if the limit changes later.

UpdateRemainingCount subtracts TextBox1.TextLength from TextBox1.MaxLength. If the result is zero or more, it shows "残り N 文字" in SystemColors.ControlText. If it is negative, it shows the excess as "N 文字超過" in Color.Red. I use TextLength rather than Text.Length to avoid building a string on every keystroke. Both MaxLength and TextLength count characters the same way, so a line break in the multiline box counts as two characters in both. The counter therefore agrees exactly with when typing stops. Colour and format come from System.Drawing and string.Format, both already available to the file.

Some examples. With the box empty, the label reads "残り 140 文字". After typing "ab", pressing Enter and typing "cd", the text is six characters including the CR LF pair, so it reads "残り 134 文字". Today, loading a 150-character file fills the box with no indication, and further typing is silently rejected. With the change, the label turns red and reads "10 文字超過". Deleting eleven characters brings it back to "残り 1 文字" in the normal colour.

The delete button removes the file but leaves the text box as it is. The counter therefore keeps describing what is still on screen, which is correct. Saving, loading and deleting keep their file name, encoding and messages. The header comment is reworded so it mentions the counter and says the setters now attach text-changed handlers as well as click handlers.

Nothing outside this form refers to the text box or the new label. The application sets this form as its main form through the Forms accessor and only needs the class and its constructor, both of which keep their signatures. A test should check the startup text matches MaxLength, and that typing one character lowers the count by one. It should check that a CR LF line break lowers the count by two. It should also check that assigning text longer than MaxLength through Text gives the overflow wording in red, and that trimming it back restores the normal colour.

@@ -1,7 +1,9 @@
 /*
  * Holds a short memo of up to 140 characters in a single text file and lets the user save it, load
- * it back into the box, or delete it. A link opens a second form. InitializeComponent builds the
- * controls and assigns them through properties whose setters attach the click handlers. The three
+ * it back into the box, or delete it. A label beside the buttons counts the characters still
+ * available and turns red when loaded text runs past the limit. A link opens a second form.
+ * InitializeComponent builds the controls and assigns them through properties whose setters attach
+ * the click and text-changed handlers. The three
  * button handlers use the same relative file name, which resolves against the process's current
  * working directory. Saving and loading both use Encoding.Default, so text written on a machine
  * reads back correctly on that same machine.
@@ -32,6 +34,8 @@
 		{
 			__ENCAddToList(this);
 			InitializeComponent();
+			// Nothing sets the text during setup, so compute the counter once from MaxLength.
+			UpdateRemainingCount();
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -80,6 +84,7 @@
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			Label1 = new Label();
 			Label2 = new Label();
+			Label3 = new Label();
 			TextBox1 = new TextBox();
 			Button1 = new Button();
 			LinkLabel1 = new LinkLabel();
@@ -139,10 +144,18 @@
 			Button3.TabIndex = 7;
 			Button3.Text = "メモの削除";
 			Button3.UseVisualStyleBackColor = true;
+			// Label3
+			Label3.AutoSize = true;
+			Label3.Location = new Point(322, 190);
+			Label3.Name = "Label3";
+			Label3.Size = new Size(77, 12);
+			Label3.TabIndex = 8;
+			Label3.Text = "残り 140 文字";
 			// Form1
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(503, 243);
+			Controls.Add(Label3);
 			Controls.Add(Button3);
 			Controls.Add(Button2);
 			Controls.Add(LinkLabel1);
@@ -164,7 +177,24 @@
 		
 		internal virtual Label Label2 { [System.Diagnostics.DebuggerNonUserCode()] get => _Label2; [System.Diagnostics.DebuggerNonUserCode()] [MethodImpl(MethodImplOptions.Synchronized)] set => _Label2 = value; }
 		
-		internal virtual TextBox TextBox1 { [System.Diagnostics.DebuggerNonUserCode()] get => _TextBox1; [System.Diagnostics.DebuggerNonUserCode()] [MethodImpl(MethodImplOptions.Synchronized)] set => _TextBox1 = value; }
+		internal virtual TextBox TextBox1 {
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get => _TextBox1;
+			[System.Diagnostics.DebuggerNonUserCode()]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				EventHandler handler = TextBox1_TextChanged;
+				if (_TextBox1 != null) {
+					_TextBox1.TextChanged -= handler;
+				}
+				_TextBox1 = value;
+				if (_TextBox1 != null) {
+					_TextBox1.TextChanged += handler;
+				}
+			}
+		}
+		
+		internal virtual Label Label3 { [System.Diagnostics.DebuggerNonUserCode()] get => _Label3; [System.Diagnostics.DebuggerNonUserCode()] [MethodImpl(MethodImplOptions.Synchronized)] set => _Label3 = value; }
 		
 		internal virtual Button Button1 {
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -258,6 +288,9 @@
 		[System.Runtime.CompilerServices.AccessedThroughProperty("Button3")]
 		private Button _Button3;
 
+		[System.Runtime.CompilerServices.AccessedThroughProperty("Label3")]
+		private Label _Label3;
+
 		private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The Forms accessor creates a new Form2 when none exists or the previous one was
@@ -295,5 +328,26 @@
 			File.Delete("easymemosavefile.txt");
 			MessageBox.Show("保存されているメモを削除しました");
 		}
+
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRemainingCount();
+		}
+
+		private void UpdateRemainingCount()
+		{
+			// MaxLength only limits typing and pasting; text assigned as a whole, such as a memo
+			// loaded from an edited save file, may be longer, so a negative remainder is shown as
+			// an overflow in red.
+			int remaining = TextBox1.MaxLength - TextBox1.TextLength;
+			if (remaining >= 0) {
+				Label3.Text = string.Format("残り {0} 文字", remaining);
+				Label3.ForeColor = SystemColors.ControlText;
+			}
+			else {
+				Label3.Text = string.Format("{0} 文字超過", -remaining);
+				Label3.ForeColor = Color.Red;
+			}
+		}
 	}
 }
